The Member Display command tells its listeners about context-menu visibility unevenly. Every update that hides it raises the command-changed event, even when it was already hidden, while an update that leaves visibility to the base behaviour raises none of its own, so a command coming back may go unnoticed. Listeners should hear from this command when an update really changes whether it is visible, enabled or in the context menu, in either direction. Repeated updates with the same outcome should stay quiet. The first update of each command object should always be announced, whichever way it turns out.

UpdateVisibleState has two outcomes. If the object exists and refresh is paused, the base decides visibility; in every other case the method sets Visible, Enabled and VisibleInContextMenu to false and raises OnCommandChanged with the VisibleInContextMenu flag. The comment above that call says it outright: only the forced-off path raises the event here. The event is therefore tied to which path ran, not to whether anything a listener cares about is different.

That is wrong in both directions. While refresh is not paused, each update after the first announces a change that did not happen, because the three properties are already false from the previous round. When refresh becomes paused and the base shows the command again, this override says nothing. The base may raise an event of its own, which still has to be checked, but this class should not announce the disappearance and leave the reappearance to chance. The navigation pane registers this command with its command processor, so updates probably arrive often and the needless events add up.

I take the three values at the start of the method, let whichever path applies do its work, and compare at the end. One comparison after both paths means the rule cannot drift apart between them. I could compare only inside the forced-off block, which would silence the repeats, but the return to visibility would still go unannounced. Raising unconditionally from both paths would fix the return and double the noise.

The comparison covers all three properties, although the flag names only the context menu. Today a hide raises the event whatever was true beforehand, so a listener may be using it to pick up Visible or Enabled as well. If I looked at VisibleInContextMenu alone, a command that was visible elsewhere but already absent from the context menu would be hidden without a word. I keep the flag as it is, since it is what this command already sends, and I introduce no other flag value.

Two sequences show the difference. Suppose all three properties are true and two updates arrive with refresh not paused. Under the present lines both raise the event. Under the new lines the first goes from true to false and raises it, and the second compares false with false and stays quiet. Now suppose the command is hidden, with all three false, and an update arrives with refresh paused in which the base sets them to true. The present override raises nothing itself; the new one sees the difference and raises the event once. If the base also raises one, a listener gets two for that transition, which should be harmless because both describe the same final state.

The first update needs separate care. A command whose properties start out false would be hidden with no difference to detect, and a listener that gets an event today would get none. A private field, mStateAnnounced, records whether this object has announced anything yet, and the event goes out regardless until it has. The class is marked Serializable, so the field is NonSerialized: the stored form stays as it is, and a restored command announces itself once more. A copied command starts with the field at false too, because neither copying nor Init in this class sets it.

Order matters when the event is raised. The properties are settled before the comparison, so a listener reads the final state, as the old comment intended. The field is set before OnCommandChanged is called, so a listener that asks for another update from inside its handler finds the state already announced and the nested call ends quietly if nothing moved. Under the present lines such a listener would trigger the hide event again each time.

Tests should count events on one command object: one for the first hidden update, none for a second identical one, at least one when a paused refresh brings the command back, and one when it is hidden again. Another should start with all three properties false and expect the first hidden update to raise the event all the same. A null context should still leave everything false. The header comment describes the old rule, so it has to change too.

@@ -3,7 +3,9 @@
  * the application's refresh is paused. UpdateVisibleState resolves an object from the first view's
  * model object and reaches the application through its DataProvider. If the object exists and
  * refresh is paused, the base decides visibility. Otherwise the command is hidden and disabled
- * everywhere, and a command-changed event is raised for the context-menu flag.
+ * everywhere. A command-changed event for the context-menu flag is raised on the first update of
+ * each command object, and afterwards only when an update, by either path, leaves the command in a
+ * different state than before.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -16,6 +18,13 @@
   [Serializable]
   public class CrCommandNavChangePresentation : CrCommandChangeOrRemovePresentation
   {
+    /// <summary>
+    /// Tells whether this object has raised its command-changed event at least once. It is not
+    /// serialized, so a restored command announces its state again on its first update.
+    /// </summary>
+    [NonSerialized]
+    private bool mStateAnnounced;
+
     protected override void Init()
     {
       Init("dramevel.ip.bi.pioneer.core.command.NavChangePresentation", 183, CoLanguageOptions.GetLocalizedText("btn.xl.rb.dis.msrdis.lbl", "Member Display"));
@@ -36,8 +45,17 @@
     {
     }
 
+    /// <summary>
+    /// Updates the visibility of the command and notifies listeners if its state has changed.
+    /// </summary>
+    /// <param name="iCommandContext">the context the command is evaluated for.</param>
     public override void UpdateVisibleState(CoCommandContext iCommandContext)
     {
+      // Remember the state before the update, to find out below whether anything has changed.
+      var wasVisible = Visible;
+      var wasEnabled = Enabled;
+      var wasVisibleInContextMenu = VisibleInContextMenu;
+
       var visibilityUpdated = false;
       if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject != null)
       {
@@ -58,10 +76,27 @@
         Visible = false;
         Enabled = false;
         VisibleInContextMenu = false;
-        // Only this forced-off path raises the event here, so listeners update the context menu
-        // after the state changes.
-        OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.VisibleInContextMenu));
       }
+
+      // Both paths end here with the final state, so listeners hear of the command coming back as
+      // well as of it being hidden, but not of updates that change nothing.
+      var stateChanged = Visible != wasVisible
+        || Enabled != wasEnabled
+        || VisibleInContextMenu != wasVisibleInContextMenu;
+      if (stateChanged || !mStateAnnounced)
+      {
+        AnnounceState();
+      }
+    }
+
+    /// <summary>
+    /// Raises the command-changed event, so that listeners update the context menu.
+    /// </summary>
+    private void AnnounceState()
+    {
+      // Set before raising the event, because a listener may trigger another update.
+      mStateAnnounced = true;
+      OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.VisibleInContextMenu));
     }
   }
 }
